Profile values that a user deliberately clears do not stay cleared. A text property saved as an empty string, or a nullable value-type property such as `int?` saved as null, comes back with its configured default on the next load, although the stored row records the cleared value. Loading should return what was saved, including from rows already stored, so that users' choices aren't silently undone.

The loader walks the stored index in groups of four and decides per entry whether to apply it. Two of those decisions lose data. The string branch requires `length > 0`, so an entry describing an empty string is ignored and the property keeps its default. The null branch requires `!pp.Property.PropertyType.IsValueType`, and `IsValueType` is true for `Nullable<T>`, so a length of -1 on an `int?` property is ignored too. In both cases the index holds a perfectly clear record of what was saved, and the reading side throws it away.

Take a string property `Nick` with default "guest" and an entry `Nick:S:0:0:`. Today `startPos` is 0 and `length` is 0, the `length > 0` test fails, and the caller sees "guest". With `length >= 0` the bounds test becomes `values.Length >= 0`, `Substring(0, 0)` gives "", and that becomes the serialized value. Now take an `int?` property `Limit` with default 5 and an entry `Limit:B:0:-1:`. Today the null branch is skipped and the other branches reject the negative length, so 5 comes back; afterwards `PropertyValue` is set to null. A plain `int` with length -1 cannot hold null and still keeps its default.

I fix this where entries are read, because the stored form already distinguishes empty, null and absent. Inventing a marker for empty strings on the writing side would alter saved data and do nothing for existing rows, whereas reading correctly makes those rows right at once. For nullability I ask `Nullable.GetUnderlyingType`, which recognises exactly the value types that accept null. Once a -1 entry is handled there is nothing further to do with it, so the loop moves on; the later range checks would refuse it anyway.

I leave the binary branch at `length > 0`. A zero-length array is not a valid serialized object, so handing one over would only produce a failed deserialization before the default is used. An empty string that follows other text starts exactly at `values.Length`; that is legal for `Substring` with a length of zero, so the existing upper bound needs no special case. When the string column is missing it is read as an empty array, and an empty-string entry can now legitimately pass against it. That is desirable, since a database may hand back null for a zero-length value, but the comment there claims no entry can pass and has to be corrected.

A test should pin an empty string with a non-empty default, both alone in the row and after another string, and also with a null string column. It should pin a nullable property with a non-null default saved as null, and a non-nullable value type with length -1 keeping its default. Ordinary entries such as "42" at start 0, length 2 should still load as before, and an entry whose range runs past the stored text should still leave the default in place.

@@ -195,8 +195,8 @@
           if (reader.Read()) {
             byte[] namesBuf = reader.GetValue(0) as byte[];
             byte[] valBuf = reader.GetValue(1) as byte[];
-            // A missing string or binary column is treated as empty, so no entry can pass the
-            // range checks in GetPropertySettings for that data.
+            // A missing string or binary column is treated as empty, so for that data only an
+            // entry for an empty string can pass the range checks in GetPropertySettings.
             if (valBuf == null)
               valBuf = new byte[0];
             buf = reader.GetValue(2) as byte[];
@@ -703,16 +703,23 @@
           continue;
         int startPos = Int32.Parse(names[iter + 2], CultureInfo.InvariantCulture);
         int length = Int32.Parse(names[iter + 3], CultureInfo.InvariantCulture);
-        // A length of -1 records a null. Reference-type properties are set to null and marked
-        // deserialized and unchanged, while value types keep their default.
-        if (length == -1 && !pp.Property.PropertyType.IsValueType) {
-          pp.PropertyValue = null;
-          pp.IsDirty = false;
-          pp.Deserialized = true;
+        // A length of -1 records a null. Properties whose type can hold null, including nullable
+        // value types such as int?, are set to null and marked deserialized and unchanged, while
+        // other value types keep their default.
+        if (length == -1) {
+          Type propertyType = pp.Property.PropertyType;
+          if (!propertyType.IsValueType || Nullable.GetUnderlyingType(propertyType) != null) {
+            pp.PropertyValue = null;
+            pp.IsDirty = false;
+            pp.Deserialized = true;
+          }
+          continue;
         }
         // An entry is applied only if its range lies within the stored data; any other entry
-        // leaves the property at its default.
-        if (names[iter + 1] == "S" && startPos >= 0 && length > 0 && values.Length >= startPos + length)
+        // leaves the property at its default. A string of length 0 is a saved empty string and is
+        // applied as such, but a binary value needs at least one byte, because an empty array is
+        // not a valid serialized object.
+        if (names[iter + 1] == "S" && startPos >= 0 && length >= 0 && values.Length >= startPos + length)
           pp.SerializedValue = values.Substring(startPos, length);
         if (names[iter + 1] == "B" && startPos >= 0 && length > 0 && buf.Length >= startPos + length) {
           // The slice is copied into a new array, so each binary property gets its own bytes.
